The attendance report and the leave check read a request's period in two different ways. A leave request that gives only its leave dates passes the check, but its attendance report comes out empty. A request whose leave date is present but blank is refused even when the general from and to dates are filled in. Both should read the dates by the same rules, with a blank date giving way to the other one. The report should also stop going through the whole attendance table for every day. Requests that work today must keep their results, and messages must not change.

Two places in this code need to know which days a request covers, and each works it out for itself. PrepareAttendanceReport parses "FromDate" and "ToDate" from text, while ValidateLA starts from "dtLeaveFrom" and "dtLeaveTo" and uses the other pair only as a substitute. The leave model hands the same kind of Hash to both steps, so any difference between the two readings shows up inside one application.

The first difference is which keys count. Take a request with "dtLeaveFrom" as "2024-03-04" and "dtLeaveTo" as "2024-03-06", and no "FromDate" or "ToDate". ValidateLA finds both dates in order and sets isSuccess to 1. PrepareAttendanceReport looks only at the missing pair, its first TryParse fails, and it returns without adding a row. Nothing tells the caller why the report is empty.

The second difference is inside ValidateLA. It picks the substitute with the null-coalescing operator, so only an absent key gives way. If "dtLeaveFrom" holds an empty string while "FromDate" holds "2024-03-04", the empty string wins, fails to parse, and the request gets "The leave period needs a from date and a to date." even though a usable date sits right beside it. Form fields left empty probably arrive as empty strings rather than nulls, so this is a likely shape of input.

The third is how a typed date is treated. The private Date helper of the validation takes a DateTime as it is and regards DateTime.MinValue as no date. The report turns every value into text and parses it back. A MinValue start there is not missing at all: it would probably survive the round trip and begin a report in the year 1, with a row for each day up to the end date.

I could patch each method where it stands: add a fallback to the report and a blank test to the validation. That leaves two copies of the rules, which is how they came to differ. I prefer one small internal class, RequestPeriod, that reads the dates, knows whether they are complete and in order, and can walk the days. The validation and the report then ask it questions and keep only their own work.

The two callers do need a different preference. The leave check must go on preferring the leave dates, and the report must go on preferring "FromDate" and "ToDate", because a request that carries both pairs with different values gets its report from the latter today. So there are two ways to obtain a period, OfLeave and OfAttendance, which differ only in the order of the keys. Folding them into one order would silently alter somebody's result.

The substitution is made for each date separately, not for the pair. ValidateLA already works that way: a request with "dtLeaveFrom" and "ToDate" is accepted now and should stay so. For the report it means that a request with "FromDate" and only "dtLeaveTo" gets rows where it had none. That mirrors what the check accepts, and it is the agreement I am after.

What counts as blank deserves care. Null, DBNull, a DateTime.MinValue, and text that is empty once quotes and spaces are trimmed are all blank. The trimming matters because both readers already strip single quotes, so a quoted empty value is a plausible way of saying nothing. Text that is present but is not a date is not blank. If "dtLeaveFrom" holds "abc", the request is still refused even with a good "FromDate", since quietly using another date would hide a typing mistake.

With the new reading, the first example yields three rows, for 4, 5 and 6 March 2024, each with the employee and the day in the first two columns. The second example, completed with a "ToDate" of "2024-03-06", passes with isSuccess 1 and an empty ErrorMsg. A start of "2024-03-08" with an end of "2024-03-06" still gives "The leave starts after it ends." from the check and no rows from the report.

The report's inner part also merits rework while its loop changes. It goes through all of attendance.Rows for every day of the period, converting the employee and the date again each time, and it checks the shared columns by name for each matching row. For a 30-day period and 1,000 attendance rows that is 30,000 row visits. Now that leave-only requests really produce days, it is sensible to pass over the table once, keep the employee's rows of the period by day, and work out the shared columns once.

That grouping has to preserve one detail. When attendance has two rows for the same employee and day, the present loop applies both, in table order, so the later one overwrites the earlier on every shared column, empty values included. I keep a list of rows for each day and apply them in the same order, so the outcome is identical. Keeping only the first row for a day would be shorter and wrong.

The leave model calls the report with a new, empty DataTable for attendance and false for the working-days switch. An empty table has neither rows nor columns, so nothing may touch its first two columns by position outside the loop over rows. The grouping then yields an empty dictionary, the shared columns an empty list, and the days are still written. The Sunday rule stays in the report's own loop, because it concerns that report and not the period; a period of 2 to 4 March 2024 with the switch on still gives two rows, as the 3rd is a Sunday.

The public signatures stay as they are, and so do the four keys of the validation's answer and both message texts. The mobile service takes its answer from ValidateLA as well, so it gets the gentler treatment of blank dates without any alteration there. The report returns before reading attendance when the period is incomplete or reversed, so a reversed period still costs nothing and adds nothing. The Date helper has no further use once RequestPeriod holds its rules, and the comments on both methods need to state the new order of dates.

Tests should pin down the agreement first: leave dates only, general dates only, blank leave dates beside general ones, and one date from each pair, each put through both the check and the report. Next come unparsable text in the preferred key, a MinValue date, both pairs present with different values so that each method's preference is fixed, and a reversed period. For the report itself I would cover two attendance rows on one day, rows of another employee, rows outside the period, and the empty attendance table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using EasyPay.Model.DAO;
@@ -37,6 +38,94 @@
     }
 
     /// <summary>
+    /// The period of a request, from its first day to its last (days only, no time). A request can
+    /// give it as leave dates ("dtLeaveFrom", "dtLeaveTo") and as general dates ("FromDate", "ToDate");
+    /// a date left blank in the preferred pair is taken from the other one. A date that is given but
+    /// cannot be read is not replaced: the period is then incomplete.
+    /// </summary>
+    internal sealed class RequestPeriod
+    {
+        private readonly DateTime? first;
+        private readonly DateTime? last;
+
+        private RequestPeriod(DateTime? first, DateTime? last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        /// <summary>The period a leave is checked on: the leave dates, else the general dates.</summary>
+        public static RequestPeriod OfLeave(HybridDictionary hash)
+        {
+            return new RequestPeriod(Read(hash, "dtLeaveFrom", "FromDate"), Read(hash, "dtLeaveTo", "ToDate"));
+        }
+
+        /// <summary>The period an attendance report covers: the general dates, else the leave dates.</summary>
+        public static RequestPeriod OfAttendance(HybridDictionary hash)
+        {
+            return new RequestPeriod(Read(hash, "FromDate", "dtLeaveFrom"), Read(hash, "ToDate", "dtLeaveTo"));
+        }
+
+        /// <summary>Both dates are given and can be read.</summary>
+        public bool IsComplete
+        {
+            get { return first.HasValue && last.HasValue; }
+        }
+
+        /// <summary>Both dates are given, the first after the last.</summary>
+        public bool IsReversed
+        {
+            get { return IsComplete && first.Value > last.Value; }
+        }
+
+        /// <summary>The period has at least one day.</summary>
+        public bool IsValid
+        {
+            get { return IsComplete && !IsReversed; }
+        }
+
+        public bool Contains(DateTime day)
+        {
+            return IsValid && day.Date >= first.Value && day.Date <= last.Value;
+        }
+
+        /// <summary>The days of the period in order; none when it is not valid.</summary>
+        public IEnumerable<DateTime> Days()
+        {
+            if (!IsValid) yield break;
+            for (DateTime day = first.Value; day <= last.Value; day = day.AddDays(1)) yield return day;
+        }
+
+        private static DateTime? Read(HybridDictionary hash, string preferred, string other)
+        {
+            object value = hash[preferred];
+            return ToDay(IsBlankDate(value) ? hash[other] : value);
+        }
+
+        /// <summary>No date at all: nothing, an unset DateTime, or a text of only quotes and spaces.</summary>
+        private static bool IsBlankDate(object value)
+        {
+            if (value == null || value is DBNull) return true;
+            if (value is DateTime) return (DateTime)value == DateTime.MinValue;
+            return Text(value).Length == 0;
+        }
+
+        private static DateTime? ToDay(object value)
+        {
+            if (IsBlankDate(value)) return null;
+            if (value is DateTime) return ((DateTime)value).Date;
+            DateTime date;
+            if (!DateTime.TryParse(Text(value), out date)) return null;
+            return date.Date;
+        }
+
+        private static string Text(object value)
+        {
+            return ValueConverter.Str(value).Trim('\'', ' ');
+        }
+    }
+
+    /// <summary>
     /// The steps of a leave application around its save by the leave DAO: the checks of the request
     /// (LeaveApplicationValidation) before an insert or update, and the notice mail after it.
     /// </summary>
@@ -79,33 +168,66 @@
     public static class AttendanceProcess
     {
         /// <summary>
-        /// Fills dtEmp with one row per day of the request's period ("FromDate" to "ToDate") for the
-        /// employee "EmployeeID" (first column: the employee, second: the day); each day takes the
-        /// values of the row of attendance for that employee and day, on the columns the two tables share.
+        /// Fills dtEmp with one row per day of the request's period ("FromDate" to "ToDate", a blank one
+        /// taken from the leave dates) for the employee "EmployeeID" (first column: the employee, second:
+        /// the day); each day takes the values of the rows of attendance for that employee and day, on the
+        /// columns the two tables share. Of several rows for one day the last counts. A period that is
+        /// not valid adds no row.
         /// </summary>
         public static void PrepareAttendanceReport(DataTable dtEmp, DataTable attendance, HybridDictionary hash, bool onlyWorkingDays)
         {
-            DateTime from, to;
-            if (!DateTime.TryParse(ValueConverter.Str(hash["FromDate"]).Trim('\'', ' '), out from) ||
-                !DateTime.TryParse(ValueConverter.Str(hash["ToDate"]).Trim('\'', ' '), out to)) return;
+            RequestPeriod period = RequestPeriod.OfAttendance(hash);
+            if (!period.IsValid) return;
             int employee = ValueConverter.Int(hash["EmployeeID"]);
-            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            Dictionary<DateTime, List<DataRow>> rowsByDay = RowsByDay(attendance, employee, period);
+            List<DataColumn> shared = SharedColumns(dtEmp, attendance);
+            foreach (DateTime day in period.Days())
             {
                 if (onlyWorkingDays && day.DayOfWeek == DayOfWeek.Sunday) continue;
                 DataRow row = dtEmp.NewRow();
                 row[0] = employee;
                 row[1] = day;
-                foreach (DataRow source in attendance.Rows)
+                List<DataRow> sources;
+                if (rowsByDay.TryGetValue(day, out sources))
                 {
-                    if (ValueConverter.Int(source[0]) != employee || ValueConverter.Date(source[1]).Date != day) continue;
-                    foreach (DataColumn column in dtEmp.Columns)
+                    foreach (DataRow source in sources)
                     {
-                        if (column.Ordinal > 1 && attendance.Columns.Contains(column.ColumnName))
-                            row[column] = source[column.ColumnName];
+                        foreach (DataColumn column in shared) row[column] = source[column.ColumnName];
                     }
                 }
                 dtEmp.Rows.Add(row);
             }
+        }
+
+        /// <summary>The attendance rows of the employee within the period, by day, in the order of the table.</summary>
+        private static Dictionary<DateTime, List<DataRow>> RowsByDay(DataTable attendance, int employee, RequestPeriod period)
+        {
+            Dictionary<DateTime, List<DataRow>> rowsByDay = new Dictionary<DateTime, List<DataRow>>();
+            foreach (DataRow source in attendance.Rows)
+            {
+                if (ValueConverter.Int(source[0]) != employee) continue;
+                DateTime day = ValueConverter.Date(source[1]).Date;
+                if (!period.Contains(day)) continue;
+                List<DataRow> rows;
+                if (!rowsByDay.TryGetValue(day, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByDay.Add(day, rows);
+                }
+                rows.Add(source);
+            }
+            return rowsByDay;
+        }
+
+        /// <summary>The columns of dtEmp, after the employee and the day, that attendance has too.</summary>
+        private static List<DataColumn> SharedColumns(DataTable dtEmp, DataTable attendance)
+        {
+            List<DataColumn> shared = new List<DataColumn>();
+            foreach (DataColumn column in dtEmp.Columns)
+            {
+                if (column.Ordinal > 1 && attendance.Columns.Contains(column.ColumnName)) shared.Add(column);
+            }
+            return shared;
         }
     }
 
@@ -254,8 +376,9 @@
 namespace EasyPay.Model
 {
     /// <summary>
-    /// The check of a leave request's period: the leave dates ("dtLeaveFrom", "dtLeaveTo"; else
-    /// "FromDate", "ToDate") both given and the first not after the second. The answer: isSuccess
+    /// The check of a leave request's period: the leave dates ("dtLeaveFrom", "dtLeaveTo"; for one that
+    /// is missing or blank, "FromDate", "ToDate") both given and the first not after the second, as
+    /// the attendance report reads them too (RequestPeriod). The answer: isSuccess
     /// (1 valid, 0 not), ErrorMsg, isPrompt and isBlock (an invalid period blocks the request).
     /// </summary>
     public static class LeaveApplicationValidation
@@ -264,10 +387,10 @@
         {
             HybridDictionary result = new HybridDictionary();
             string error = string.Empty;
-            DateTime from, to;
-            if (!Date(hash["dtLeaveFrom"] ?? hash["FromDate"], out from) || !Date(hash["dtLeaveTo"] ?? hash["ToDate"], out to))
+            EasyPay.Core.RequestPeriod period = EasyPay.Core.RequestPeriod.OfLeave(hash);
+            if (!period.IsComplete)
                 error = "The leave period needs a from date and a to date.";
-            else if (from.Date > to.Date)
+            else if (period.IsReversed)
                 error = "The leave starts after it ends.";
             result["isSuccess"] = error.Length == 0 ? 1 : 0;
             result["ErrorMsg"] = error;
@@ -275,16 +398,6 @@
             result["isBlock"] = error.Length > 0;
             return result;
         }
-
-        private static bool Date(object value, out DateTime date)
-        {
-            if (value is DateTime)
-            {
-                date = (DateTime)value;
-                return date != DateTime.MinValue;
-            }
-            return DateTime.TryParse(ValueConverter.Str(value).Trim('\'', ' '), out date);
-        }
     }
 }
 
